When a custom controller is in use but the standard model can't be hidden, because the loaded SDK setup has an unrecognised name or the expected model child is missing, nothing is reported. Both models may then show with no clue why. Please make these cases visible in the Unity console.

The switch that picks which object to hide ends with the "WindowsMR" case, so a setup name it does not know falls through with no effect. SetControllerRenderer has a similar gap: when Find returns null for the requested path, the method simply finishes. In both situations the custom model can sit on top of the standard one, and the developer has nothing to go on, although the useful facts (the setup name, or the path and its parent) are at hand right there.

I report at those two points, because each knows its own cause; a single check further up could only say that something was not hidden. I use Debug.LogWarning with this as context, so clicking the message highlights the component's GameObject. A warning fits better than an error: the controller still works, and a test in the program that adds CustomController to a bare GameObject should not fail merely because of a log line. Both messages depend on useCustom, since with it false the standard model is meant to be active and there is nothing to hide.

Take a setup named "SteamVR2" with useCustom true. Today no case matches and the console stays empty; afterwards a warning quotes "SteamVR2". For "WindowsMR" with no "glTFController" child, today renderer is null and nothing happens; afterwards the warning names that path and the object searched. With useCustom false, both inputs stay silent as now.

Which objects get toggled does not change, and a null object passed to SetControllerRenderer is still skipped quietly. The comment saying a missing child is ignored has to be corrected. Visibility is probably reapplied more than once in a session, so a warning can repeat, and a model that loads late may trigger one before it appears; I accept that rather than add state to suppress it. A test should pin one warning for each cause with useCustom true, and none with it false.

@@ -154,6 +154,14 @@
 				case "WindowsMR":
 					SetControllerRenderer (controllerReference.model, "glTFController");
 					break;
+
+				//unknown setup, there is no model to pick, so tell the developer why it still shows
+				default:
+					if (useCustom) {
+						Debug.LogWarning ("CustomController: SDK setup '" + setup.name + "' is not recognised, "
+							+ "so the standard controller model is not hidden.", this);
+					}
+					break;
 				}
 			}
 		} else if (controller != null) {
@@ -166,14 +174,17 @@
 		//hide the model gameobject
 		if (controller != null) {
 			// An empty path toggles the given object itself; otherwise only the named child is
-			// toggled, and a missing child is ignored. The standard model ends up active exactly
-			// when useCustom is false.
+			// toggled. A missing child is reported when it should have been hidden and ignored
+			// otherwise. The standard model ends up active exactly when useCustom is false.
 			if (findPath == "") {
 				controller.SetActive (!useCustom);
 			} else {
 				Transform renderer = controller.transform.Find (findPath);
 				if (renderer != null) {
 					renderer.gameObject.SetActive (!useCustom);
+				} else if (useCustom) {
+					Debug.LogWarning ("CustomController: no child '" + findPath + "' found under '" + controller.name + "', "
+						+ "so the standard controller model is not hidden.", this);
 				}
 			}
 		}
